A contact manager built on a provider endpoint always works with the first folder that endpoint lists. Anyone who keeps their contacts in another folder cannot say so when creating the manager, and a sync may run against the wrong set of contacts. Let the code that creates a manager optionally ask for a particular folder by its id, exactly as the endpoint lists it. If that folder is not listed, the manager must end up invalid and must not quietly use a different one. Creating a manager with only a path, or with an empty folder id, must keep choosing the first folder.

The constructor takes a path and nothing else, then runs Connect inside a try block. Connect asks the endpoint for its folders, splits the reply into lines and assigns lines[0] to folder. That value goes into _mid as the folder id, and the endpoint is then told to select it. The comment above the request says outright that only the first listed folder is used. The list therefore arrives in full, but everything after its first entry is ignored.

The need follows from that. The order of the list belongs to the endpoint, and a caller has no influence on it at construction time. Someone with a second contacts folder gets a manager tied to the first one, and nothing in the result says that a choice was made for them. For code that synchronises contacts this matters more than it would for a viewer, because the wrong folder probably means records are read from or written to the wrong place.

I want the choice to be made inside the handshake and not afterwards. Connect already holds the list and already builds _mid from the chosen folder before it tells the endpoint to select it. If a caller switched folders after construction, the first folder would be selected briefly for no reason, and the manager would carry that folder's id in the meantime. Passing the wanted id into Connect means the first folder the manager ever selects is the right one. Since Connect runs once, from the constructor, a parameter is enough and the instance needs no extra field.

The existing constructor stays as a separate signature and hands over to a new one with null for the folder. I prefer that to an optional parameter on the present constructor, because code already compiled against the one-argument form keeps finding it. The manager factory and the sync tests both create the manager from a path alone, and they keep getting the first folder. The try block and its swallowed exceptions move to the two-argument form unchanged, so a failure inside Connect is treated alike whichever constructor is used.

The main decision is what to do when the wanted folder is not in the list. Falling back to lines[0] would be friendlier on the surface, but it recreates the very problem: the caller asks for one folder and silently gets another. The class already has a way to say that a connection is unusable, namely _valid. Connect starts with it false, but by the time the folder is chosen I should not rely on that starting value, so I set it to false explicitly and return before _mid is given a folder id.

Take an endpoint that lists F1 and then F2. Today there is no way to express a wish, and folder becomes F1 every time. With the change, a path alone still gives F1, while a path with F2 puts F2 into _mid and makes it the folder the endpoint is told to select. A path with F3 matches nothing, so the manager is invalid and no folder is selected.

Null and the empty string both mean that no folder is asked for. An empty id is what a caller would plausibly pass when a stored preference has never been filled in, and treating it as a missing folder would turn a harmless blank into a dead manager. It also removes an awkward case: if splitting the reply yields an empty entry, for instance after a trailing line break, an empty wish can never match that entry by accident.

The comparison is ordinal and covers the whole line. The present code uses the entire line as the folder id, so the line is the identifier and I have no grounds for trimming it or ignoring case. Asking for f2 when the list holds F2 is therefore a miss. That is strict, but a looser match could join two folders that the endpoint keeps apart. A caller can take the id from a manager that has already connected, since _mid carries the same text.

Two comments become false and have to change along with the behaviour. The summary at the top says the handshake selects the first folder listed, and the remark before the folder request says only the first one is used. Both should describe the default and the explicit wish, and the top one should also mention that an unlisted wish makes the instance invalid. The requests sent to the endpoint keep their form, so the provider needs no matching change.

Tests should pin down four cases against an endpoint with at least two folders: no wish, an empty wish, a wish for the second folder, and a wish for an id that does not exist. The first two should report the first folder's id, the third the second folder's id, and the last should be invalid. The last case deserves the most care, because a later fallback to the first folder would look harmless and would undo the point of the option.

@@ -3,9 +3,10 @@
  * as a contact manager. LaunchProvider starts the provider through
  * Oblenia.Outlook.Program.RunApplicationAsync and polls for its control pipe, while KillProvider
  * asks that pipe to close the server. Each instance runs Connect once from its constructor.
- * Connect asks the endpoint for its identity, maps that to a source type, then selects the first
- * folder the endpoint lists. The instance counts as valid only if each step of that handshake that
- * it reaches gets an acceptable reply.
+ * Connect asks the endpoint for its identity, maps that to a source type, then selects the folder
+ * the caller asked for, or the first folder the endpoint lists if none was asked for. The instance
+ * counts as valid only if each step of that handshake that it reaches gets an acceptable reply and
+ * the folder asked for is among those listed.
  */
 #region Using Directives
 
@@ -100,15 +101,28 @@
         #region Ctor
 
         /// <summary>
-        /// Any exception from Connect is swallowed, leaving _valid at whatever Connect had set
-        /// before the failure.
+        /// Connects to the endpoint and selects the first folder it lists.
         /// </summary>
         public OutlookContactManager(String path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Connects to the endpoint and selects the wanted folder. If the endpoint does not list
+        /// that folder, the manager is invalid. Any exception from Connect is swallowed, leaving
+        /// _valid at whatever Connect had set before the failure.
+        /// </summary>
+        /// <param name="path">Pipe of the provider endpoint.</param>
+        /// <param name="wantedFolder">
+        /// Folder id exactly as the endpoint lists it; null or empty takes the first folder.
+        /// </param>
+        public OutlookContactManager(String path, String wantedFolder)
             : base(path)
         {
             try
             {
-                Connect();
+                Connect(wantedFolder);
             }
             catch (Exception) { }
         }
@@ -135,7 +149,25 @@
             return !string.IsNullOrEmpty(reply) && !reply.StartsWith("ERROR");
         }
 
-        private void Connect()
+        /// <summary>
+        /// Returns the first listed folder if none is wanted, otherwise the listed folder whose id
+        /// equals the wanted one, or null if there is no such folder.
+        /// </summary>
+        private static string PickFolder(string[] lines, string wantedFolder)
+        {
+            if (string.IsNullOrEmpty(wantedFolder))
+                return lines[0];
+
+            foreach (string line in lines)
+            {
+                if (string.Equals(line, wantedFolder, StringComparison.Ordinal))
+                    return line;
+            }
+
+            return null;
+        }
+
+        private void Connect(string wantedFolder)
         {
             // Starts false so that every early return below leaves the manager invalid.
             _valid = false;
@@ -204,8 +236,8 @@
                 NtFolderChanged += new EventHandler((o, e) => _mid = new InternalDB.Interfaces.ContactsManagerID(_mid.Type, GetCurrentFolderID()));
 
                 // The handler above keeps _mid's type and swaps in the current folder id on each
-                // change. Only the first listed folder is used: _mid takes it as its folder id
-                // before the endpoint is told to select it.
+                // change. Only one listed folder is used, the wanted one or else the first: _mid
+                // takes it as its folder id before the endpoint is told to select it.
                 string folder = string.Empty,
                        folders = client.Invoke("get-folders");
 
@@ -217,7 +249,16 @@
 
                 string[] lines = rxSplitLines.Split(folders);
 
-                folder = lines[0];
+                folder = PickFolder(lines, wantedFolder);
+
+                // A wanted folder that is not listed leaves the manager invalid; no other folder is
+                // selected in its place.
+                if (folder == null)
+                {
+                    _valid = false;
+                    return;
+                }
+
                 _mid = new InternalDB.Interfaces.ContactsManagerID(_mid.Type, folder);
 
                 // Valid only if the reply is exactly OK; any other reply, including an error text,
